Most rule tests here check only one side of the rule they guard. The name limit is tested one character over 16 but never at 16 itself. The review prompt is tested after a fifth place, but never shown to stay away after a sixth place or once a review is given. A cancelled search is never restarted. The results test never checks `LastPlace` for a rated ending. The packet test writes several fields it never checks, and only ever sends one frame. Please add the missing counterpart cases so that a rule that fires too often or too broadly also fails a test.

The rule tests pin down edge cases, but nearly every one looks at a single side of its rule. `RegisterIgnoresAnEmptyNameAndWarnsOfALongOne` shows that 17 characters bring up "The name must be 16 characters at most." It never shows that 16 characters are let through. So an off-by-one that rejects exactly 16 characters would pass. The same shape repeats through the file, and I want to fill those gaps while keeping one theme: each rule gets its other side.

For the name limit I add a separate fact rather than extending the existing one. The existing test ends by asserting that no user id is set. A successful registration in the same test would contradict that and blur what the test is about. The new test opens the menu with `Menu()` and waits for `RegisterMenu`, as the original does. It types `new string('b', 16)`, calls `RegisterClick`, and waits with `Until` for `GameData.UserId` to leave -1.

Today a 16-character name is covered by nothing. With the new test, a check written as `>= 16` instead of `> 16` would show the warning, the id would stay -1, and `Until` would give up. The test also asserts that `RegisterMenu` is hidden afterwards. That is probably what a finished registration does, and it is the natural thing to check next to the id.

The review prompt has the same gap. The current test sets `LastPlace` to 5 and waits for "Did you like the game? Rate it in the store!". A prompt that fired after every game would still pass it. I add two facts.

The first sets `LastPlace` to 6, one below the top five. The second sets `Review` to true and `LastPlace` to 1, the best place, so the only thing holding the prompt back is the earlier review. Both need to wait long enough for the prompt to have appeared if it were going to. Checking immediately after `Menu` would prove nothing. So I first wait until `UserGoldText` reads "G150", which the skin test already uses as the sign that a fresh profile has loaded, and then wait another second. After that I assert that `MessageText` is not the review question. For the sixth place `Review` must still be false, and for the second case it must still be true.

I compare the message text rather than asserting that no message box is shown, because some other message could legitimately appear. I also leave the `Log` check out of the negative cases. Whether `Log` is cleared between tests still has to be checked, and an `OpenURL` left over from the positive test could make a does-not-contain assertion flaky.

`StopFindLeavesNoClient` proves a single stop works, but not that the menu can search again afterwards. A leftover flag or a half-torn-down client could leave the play button stuck. The new fact runs `FindGame`, `SelectMode(0)` and `StopFind`, then waits the same 1.5 seconds. It then searches again and asserts that `PlayRed` is active and `PlayGreen` is not. A second stop must again leave `GameClient.Instance` null with green showing. I reuse exactly the calls and the wait the existing test makes, so the timing assumption is the one already relied on.

In the results test, the comment says `LastPlace` "still becomes 4" for an unrated ending. That implies the rated path sets it too, yet nothing checks this. One assertion after the first reflective call closes the gap: with `Place = 2` and `Rating = 3`, `GameData.LastPlace` should be 2. The later assertion that it becomes 4 then also shows the value is overwritten rather than set once. I rewrite the comment so it states both.

For localization, the test claims the lookup falls back to English and then to the key. It only checks the missing key while English is the system language. The interesting case is Russian, where the lookup first tries the Russian table, then English, and only then the key itself. Inside the existing try, I add an assertion that `Localization.Instance["missing_key"]` returns "missing_key" under Russian. The finally still restores English, so nothing leaks into later tests. The comment is updated to match.

The packet test builds a `ServerFrame` with `UserId = 7`, `PosX = 1.5f`, `Alive`, `PlayerOwned`, `UnitSkin = 1`, a rune at `PosX = 4` and `PlayTime = 3.5f`. It then asserts only `PosY`, the two enums, the state and the frame effect. A serializer that skipped or swapped any of the others would pass. I add assertions for each value already written. Among them, `PlayTime` at 3.5f and `PosX` at 1.5f are exact in binary floating point, so `Assert.Equal` on floats is safe. I sharpen the comment to say the test now checks every field it sets.

The packet test also only ever sends one packet. Frames in a running game travel many to a stream, and `SubscribeReusable` hands the same `ServerFrame` instance to each call. The second frame therefore reads into an object that already holds arrays from the first. If the array readers reuse or mishandle lengths, a shorter second frame could keep stale elements. That is a real risk a single-packet test can never expose.

The new fact writes two frames into one writer. The first has two cameras, `PlayTime` 1 and `Haste`. The second has one camera, `PlayTime` 2.25 and `Stealth`. Because the instance is reused, the handler must not keep the frame. It copies out the play time, the effect and the camera count into lists, which needs `System.Collections.Generic`, so the usings grow by one.

The expected lists are 1 then 2.25, `Haste` then `Stealth`, and 2 then 1. Under correct serialization they come back in that order. A reader that kept the first frame's two cameras would report 2, 2 instead. Every array is filled in both frames, so the test does not depend on how the packet code treats null arrays. That would be a separate question.

Finally the header comment lists what the file covers. It now needs to mention the name at the limit, when the review prompt stays away, restarting a search, and the plural packet tests, so it stays true. No production code changes and no existing assertion is loosened or removed. The new names `Bea`, `Ada`, `Cid` and the 16-b name do not collide with the names the other tests register.

@@ -1,11 +1,13 @@
 /*
- * Checks the edge cases behind the jobs: bad names, unknown users and an unreachable master, the
- * review prompt, cancelling a search, touch input, result math, skin wrapping and prices, bad
+ * Checks the edge cases behind the jobs, from both sides of each rule: bad names and a name right
+ * at the limit, unknown users and an unreachable master, the review prompt and when it stays away,
+ * cancelling and restarting a search, touch input, result math, skin wrapping and prices, bad
  * restore codes, localization fallback and packet serialization. Most tests run scenes through the
  * Play helpers. The results test calls GameUI's private end handler by reflection with hand-built
- * ServerEnd packets, and the packet test sends a ServerFrame through a NetPacketProcessor without
+ * ServerEnd packets, and the packet tests send ServerFrames through a NetPacketProcessor without
  * any network.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LiteNetLib.Utils;
@@ -38,6 +40,19 @@
 	}
 
 	[Fact]
+	public void RegisterAcceptsANameOfExactlySixteenCharacters()
+	{
+		Menu();
+		Until(() => Shown("RegisterMenu"));
+		// Sixteen characters is the limit itself, so the name goes to the master instead of
+		// bringing up the warning, a user id is set and the register menu is left.
+		Get<InputField>("NameField").text = new string('b', 16);
+		Get<MainMenu>("MainMenu").RegisterClick();
+		Until(() => GameData.UserId != -1);
+		Assert.False(Shown("RegisterMenu"));
+	}
+
+	[Fact]
 	public void ProfileOfAnUnknownUserOpensRegisterAndADownMasterAsksToRetry()
 	{
 		// An id the master does not know, 99999, leads to the register menu.
@@ -72,6 +87,35 @@
 		Get<MessageBox>("MessageBox").Yes();
 		Assert.True(GameData.Review);
 		Assert.Contains(Log, l => l.StartsWith("OpenURL "));
+	}
+
+	[Fact]
+	public void ReviewIsNotAskedAfterASixthPlace()
+	{
+		Register("Ada");
+		// Sixth place is one below the top five. Once the profile has loaded and another second
+		// has passed, the rating question has not come up and Review is still false.
+		GameData.Review = false;
+		Menu(GameData.UserId, GameData.UserKey);
+		GameData.LastPlace = 6;
+		Until(() => Text("UserGoldText") == "G150");
+		Wait(1f);
+		Assert.NotEqual("Did you like the game? Rate it in the store!", Text("MessageText"));
+		Assert.False(GameData.Review);
+	}
+
+	[Fact]
+	public void ReviewIsNotAskedAgainOnceGiven()
+	{
+		Register("Cid");
+		// Even a first place does not bring the rating question back once a review is recorded.
+		GameData.Review = true;
+		Menu(GameData.UserId, GameData.UserKey);
+		GameData.LastPlace = 1;
+		Until(() => Text("UserGoldText") == "G150");
+		Wait(1f);
+		Assert.NotEqual("Did you like the game? Rate it in the store!", Text("MessageText"));
+		Assert.True(GameData.Review);
 	}
 
 	[Fact]
@@ -89,6 +133,27 @@
 		Assert.Null(GameClient.Instance);
 		Assert.True(menu.PlayGreen.activeSelf);
 		Assert.False(menu.PlayRed.activeSelf);
+	}
+
+	[Fact]
+	public void FindCanStartAgainAfterStop()
+	{
+		Register("Bea");
+		var menu = Get<MainMenu>("MainMenu");
+		// A stopped search leaves the menu ready, so a second FindGame and mode select turn the
+		// play button red again, and a second StopFind once more leaves no client.
+		menu.FindGame();
+		Get<ModeSelect>("ModeSelect").SelectMode(0);
+		menu.StopFind();
+		Wait(1.5f);
+		menu.FindGame();
+		Get<ModeSelect>("ModeSelect").SelectMode(0);
+		Assert.True(menu.PlayRed.activeSelf);
+		Assert.False(menu.PlayGreen.activeSelf);
+		menu.StopFind();
+		Wait(1.5f);
+		Assert.Null(GameClient.Instance);
+		Assert.True(menu.PlayGreen.activeSelf);
 	}
 
 	[Fact]
@@ -116,12 +181,13 @@
 		Match(Game.GameMode.Endless);
 		// Instance_OnEnd is private and is called through reflection. With LastWorldPlace 5 and a
 		// rating of 3 the change is 5 - 3 = +2 in green, and with 2 and 3 it is 2 - 3 = -1 in red.
-		// A ServerEnd with no rating shows dots for both the world place and the gold, yet
-		// LastPlace still becomes 4.
+		// A rated ending sets LastPlace to its place, 2. A ServerEnd with no rating shows dots for
+		// both the world place and the gold, yet LastPlace still becomes 4.
 		var onEnd = typeof(GameUI).GetMethod("Instance_OnEnd", BindingFlags.Instance | BindingFlags.NonPublic);
 		GameData.LastWorldPlace = 5;
 		onEnd.Invoke(Get<GameUI>("GameUI"), new object[] { new ServerEnd { Place = 2, Rating = 3 } });
 		Assert.Equal("3 (<color=green>+2</color>)", Text("ResultWorldPlace"));
+		Assert.Equal(2, GameData.LastPlace);
 		GameData.LastWorldPlace = 2;
 		onEnd.Invoke(Get<GameUI>("GameUI"), new object[] { new ServerEnd { Place = 2, Rating = 3 } });
 		Assert.Equal("3 (<color=red>-1</color>)", Text("ResultWorldPlace"));
@@ -179,10 +245,15 @@
 	{
 		Menu();
 		// A key with no entry comes back unchanged. With Russian as the system language, play
-		// still gives the English Play, and finally sets the language back to English.
+		// still gives the English Play and a missing key still comes back unchanged, and finally
+		// sets the language back to English.
 		Assert.Equal("missing_key", Localization.Instance["missing_key"]);
 		Application.systemLanguage = SystemLanguage.Russian;
-		try { Assert.Equal("Play", Localization.Instance["play"]); }
+		try
+		{
+			Assert.Equal("Play", Localization.Instance["play"]);
+			Assert.Equal("missing_key", Localization.Instance["missing_key"]);
+		}
 		finally { Application.systemLanguage = SystemLanguage.English; }
 	}
 
@@ -193,8 +264,9 @@
 		Packet.Register(processor);
 		ServerFrame received = null;
 		// ReadAllPackets calls the subscribed handler synchronously, so received is set once it
-		// returns. The asserts cover a negative float, the visual-effect and rune enums and the
-		// frame state.
+		// returns. The asserts cover every field that is set: the camera id and both positions,
+		// including a negative float, the unit flags and skin, the visual-effect and rune enums,
+		// the rune position, the play time and the frame state.
 		processor.SubscribeReusable<ServerFrame>(f => received = f);
 		var writer = new NetDataWriter();
 		processor.Write(writer, new ServerFrame
@@ -207,10 +279,59 @@
 			VisualEffect = Game.VisualEffect.Damage
 		});
 		processor.ReadAllPackets(new NetDataReader(writer));
+		Assert.Equal(7, received.PlayerCameras.Single().UserId);
+		Assert.Equal(1.5f, received.PlayerCameras.Single().PosX);
 		Assert.Equal(-2f, received.PlayerCameras.Single().PosY);
+		Assert.True(received.Units.Single().Alive);
+		Assert.True(received.Units.Single().PlayerOwned);
+		Assert.Equal(1, received.Units.Single().UnitSkin);
 		Assert.Equal(Game.VisualEffect.Stealth, received.Units.Single().VisualEffect);
+		Assert.Equal(4, received.Runes.Single().PosX);
 		Assert.Equal(Game.VisualEffect.Haste, received.Runes.Single().Rune);
+		Assert.Equal(3.5f, received.PlayTime);
 		Assert.Equal(FrameState.Play, received.State);
 		Assert.Equal(Game.VisualEffect.Damage, received.VisualEffect);
 	}
+
+	[Fact]
+	public void SeveralPacketsInOneWriterArriveInOrder()
+	{
+		var processor = new NetPacketProcessor();
+		Packet.Register(processor);
+		var times = new List<float>();
+		var effects = new List<Game.VisualEffect>();
+		var cameras = new List<int>();
+		// SubscribeReusable hands the same ServerFrame to every call, so the handler copies the
+		// values out. The second frame has fewer cameras than the first, so a reader that kept
+		// the first frame's array would report two cameras twice.
+		processor.SubscribeReusable<ServerFrame>(f =>
+		{
+			times.Add(f.PlayTime);
+			effects.Add(f.VisualEffect);
+			cameras.Add(f.PlayerCameras.Length);
+		});
+		var writer = new NetDataWriter();
+		processor.Write(writer, new ServerFrame
+		{
+			PlayerCameras = new[] { new PlayerCameraInfo { UserId = 1 }, new PlayerCameraInfo { UserId = 2 } },
+			Units = new[] { new UnitInfo { Alive = true } },
+			Runes = new[] { new RuneInfo { PosX = 1 } },
+			PlayTime = 1f,
+			State = FrameState.Play,
+			VisualEffect = Game.VisualEffect.Haste
+		});
+		processor.Write(writer, new ServerFrame
+		{
+			PlayerCameras = new[] { new PlayerCameraInfo { UserId = 3 } },
+			Units = new[] { new UnitInfo { Alive = true } },
+			Runes = new[] { new RuneInfo { PosX = 2 } },
+			PlayTime = 2.25f,
+			State = FrameState.Play,
+			VisualEffect = Game.VisualEffect.Stealth
+		});
+		processor.ReadAllPackets(new NetDataReader(writer));
+		Assert.Equal(new[] { 1f, 2.25f }, times);
+		Assert.Equal(new[] { Game.VisualEffect.Haste, Game.VisualEffect.Stealth }, effects);
+		Assert.Equal(new[] { 2, 1 }, cameras);
+	}
 }
